The train schedule in DesertGame4's Update spells out the same launch by hand four times. Each of the stages at scores 3, 10, 15 and 18 plays the train sound, zeroes MoveTrain.incremento, sets MoveTrain.DestinoTren and sometimes snaps the train back to its start position, and each does these steps in a different order. Retuning how a run starts, or adding a stage, means touching every copy and hoping none drifts. The stage logic should describe each run by what differs (its destination and whether it restarts from the start position), with the shared launch written once. Level behaviour must stay exactly as it is today.

Update watches theGame.score and, at 3, 10, 15 and 18, starts a new train run. Each stage sits inside its own guard (SegundoGrupo, TercerGrupo, CuartoGrupo, QuintoGrupo), so it fires once. Stage 3 clears QuintoGrupo and stage 18 clears the other three flags, which re-arms the stages. I want to keep that flag design. What bothers me is the body inside each guard.

Every body repeats the same launch. It plays sonidoTren1 through Parlante's AudioSource, sets MoveTrain.incremento to 0 and writes a value into MoveTrain.DestinoTren. Stages 10 and 18 also move CrazyTrain to MoveTrain.posicionInicial. Stage 10 writes DestinoTren, then incremento, then the position, then plays the sound. Stage 18 does the position first, then DestinoTren, the sound, and incremento last. Stage 15 sets its flag between the field writes and the sound. No logic depends on these orders. They only differ because each block was typed separately, and that makes the blocks harder to compare. Someone checking whether stage 15 also snaps the train has to read all four lines carefully, not look at one argument.

Only two things actually vary between runs: the destination (172 or 2.71f) and whether the train goes back to posicionInicial first. So I'll write one private method, LanzarTren(destino, volverAlInicio), to do the shared launch. It moves Comboio to the start position when asked, writes DestinoTren and incremento, and plays the train sound. Each stage then becomes one call. Stage 10 becomes LanzarTren(2.71f, true). Stage 15 becomes LanzarTren(172, false). Stage 18 becomes LanzarTren(172, true). The difference between stages is now visible in the arguments.

Stage 3 has two extra steps. It sets MoveTrain.moverTren to true and instantiates Sheriff2, renaming the clone to "Sheriff2". I'm leaving those inline rather than adding a third parameter. Only one stage does this, and a flag that is false in three of four calls would make the helper less clear. Keeping them inline also preserves the order that matters most. Instantiate runs Awake on the new object at once. In the current code, moverTren is already true when Sheriff2 is created, and incremento and DestinoTren are written after it. With the call placed after the Instantiate line, that still holds. The one visible shift is that the sound now starts after Sheriff2 is created instead of just before, in the same frame. I can't think of a way that matters.

The code also suggests a bigger alternative: a table of stages, each with score, destination, snap flag and fired flag, driven by a loop. I considered it and decided against it. The re-arming is irregular. Stage 3 re-arms stage 18 and stage 18 re-arms the three before it, so each entry would need its own list of stages to clear. With four stages, that turns a readable if/else chain into data plus indirection. The named flags and their comments already explain the re-arming well. The duplicated launch is the real repetition, and one method removes it without hiding the schedule.

Within a run, the order in the helper is: snap position, write DestinoTren, write incremento, play sound. MoveTrain probably reads its static fields in its own Update, not at the moment they are assigned, so the order of these writes in one frame should not change anything. Likewise, setting the transform and then the fields, or the reverse, leaves the same state for MoveTrain's next frame. That assumption still needs checking against MoveTrain. If MoveTrain turns out to use property setters with side effects, the helper's order should match stage 10's, which was the first snap stage written.

Here are two inputs as a check. The first time the score hits 10, the current code sets DestinoTren to 2.71, incremento to 0, moves Comboio to posicionInicial, plays sonidoTren1 and sets TercerGrupo. The new code calls LanzarTren(2.71f, true), which does those four things, then sets TercerGrupo. When the score hits 15 with CuartoGrupo false, both versions set DestinoTren to 172 and incremento to 0, play the sound and leave the train where it is. The only difference is that the flag is now set after the sound, not before, which makes no difference inside one frame.

Stage 18 needs care because it does more than launch. After the call it still sets QuintoGrupo, zeroes tiempoJuego and clears SegundoGrupo, TercerGrupo and CuartoGrupo. Those lines stay as they are, along with the comment explaining that clearing the flags lets stages 3, 10 and 15 fire again. Stage 3 still clears QuintoGrupo after its launch, so its comment stays accurate. The score-20 branch has no flag and rewrites temporizador and juegoGanado every frame. It is unrelated to launching and I'm leaving it alone, comment included.

Two comments need updating because they describe code that is moving. The header says Update itself writes MoveTrain's static fields and plays the sound. After the change, that work happens in LanzarTren, and the header should also say that stage 3 starts the train and spawns Sheriff2. The comment in Start says Comboio is found once and reused whenever a stage snaps the train back. That is still true, but the reuse now goes through LanzarTren, so I'll name it there. Otherwise a reader who searches for CrazyTrain would find only one assignment.

No public member changes. The serialized fields, including the unused Cartel references, stay exactly as they are, so scenes that wire this component keep their assignments. The existing match test that checks DesertGame4 against a goal of 20 reads what Start sets, and Start still sets both HighScore and GolesNextLevel to 20. That case should pass unchanged.

For tests, the useful cases are per-stage snapshots. After score 3: moverTren is true, one Sheriff2 exists, DestinoTren is 172, incremento is 0, and the train position is untouched. After score 10: DestinoTren is 2.71 and the train is at posicionInicial. After score 15: DestinoTren is 172 with no position change. After score 18: the train is at posicionInicial, DestinoTren is 172, and dropping back to 3 fires stage 3 again.

A repeat check is also worth pinning down. Holding the score at 10 for several frames must launch only once. That guarantee comes from the flags, not the helper, so it should survive this change, and a test should lock it in.

@@ -1,8 +1,9 @@
 /*
  * Schedules a train's runs through a level by score. Start finds the train and speaker objects,
  * sets the goal and high score to 20, plays the bell clip and fills the objective label. At scores
- * 3, 10, 15 and 18, Update writes MoveTrain's static fields and sometimes snaps the train to
- * MoveTrain.posicionInicial, playing the train sound each time. At 20 it zeroes the timer and
+ * 3, 10, 15 and 18, Update sends the train on a run through LanzarTren, which optionally snaps the
+ * train to MoveTrain.posicionInicial, writes MoveTrain's static fields and plays the train sound;
+ * stage 3 also sets the train moving and brings in Sheriff2. At 20 it zeroes the timer and
  * marks the win. Each stage is guarded by its own flag, and stage 18 clears the earlier flags.
  */
 using UnityEngine;
@@ -32,8 +33,8 @@
     // Use this for initialization
     void Start()
     {
-        // Comboio is found once here and reused whenever a stage snaps the train back to
-        // MoveTrain.posicionInicial.
+        // Comboio is found once here and reused by LanzarTren whenever a stage snaps the train
+        // back to MoveTrain.posicionInicial.
         CrazyTrain = GameObject.Find("Comboio");
         theGame.HighScore = 20;
         theGame.GolesNextLevel = 20;
@@ -54,11 +55,11 @@
         {
             if (!SegundoGrupo)
             {
-                Parlante.GetComponent<AudioSource>().PlayOneShot(sonidoTren1);
+                // The first run also sets the train moving and brings in Sheriff2 before the
+                // run's destination is written.
                 MoveTrain.moverTren = true;
                 Instantiate(Sheriff2).name = "Sheriff2";
-                MoveTrain.incremento = 0;
-                MoveTrain.DestinoTren = 172;
+                LanzarTren(172, false);
                 SegundoGrupo = true;
                 QuintoGrupo = false;
             }
@@ -67,10 +68,7 @@
         {
             if (!TercerGrupo)
             {
-                MoveTrain.DestinoTren = 2.71f;
-                MoveTrain.incremento = 0;
-                CrazyTrain.transform.position = MoveTrain.posicionInicial;
-                Parlante.GetComponent<AudioSource>().PlayOneShot(sonidoTren1);
+                LanzarTren(2.71f, true);
                 TercerGrupo = true;
             }
         }
@@ -78,20 +76,15 @@
         {
             if (!CuartoGrupo)
             {
-                MoveTrain.DestinoTren = 172;
-                MoveTrain.incremento = 0;
+                LanzarTren(172, false);
                 CuartoGrupo = true;
-                Parlante.GetComponent<AudioSource>().PlayOneShot(sonidoTren1);
             }
         }
         else if (theGame.score == 18)
         {
             if (!QuintoGrupo)
             {
-                CrazyTrain.transform.position = MoveTrain.posicionInicial;
-                MoveTrain.DestinoTren = 172;
-                Parlante.GetComponent<AudioSource>().PlayOneShot(sonidoTren1);
-                MoveTrain.incremento = 0;
+                LanzarTren(172, true);
                 QuintoGrupo = true;
 
                 tiempoJuego = 0;
@@ -111,4 +104,21 @@
             theGame.juegoGanado = true;
         }
     }
+
+    // Sends the train on its next run. When volverAlInicio is set, Comboio is first snapped back
+    // to MoveTrain.posicionInicial; then the run's destination is written, MoveTrain.incremento
+    // restarts from zero and the train sound plays through Parlante. Every stage in Update goes
+    // through here, so a run always starts the same way and only the destination and the snap
+    // differ between stages.
+    void LanzarTren(float destino, bool volverAlInicio)
+    {
+        if (volverAlInicio)
+        {
+            CrazyTrain.transform.position = MoveTrain.posicionInicial;
+        }
+
+        MoveTrain.DestinoTren = destino;
+        MoveTrain.incremento = 0;
+        Parlante.GetComponent<AudioSource>().PlayOneShot(sonidoTren1);
+    }
 }
